The document detail page says nothing when it has little or nothing to show. While details are being fetched, when the fetch brings back nothing, and when a document has no details, the reader sees the same bare page. If a single detail cannot be displayed, it vanishes without a trace and the page looks complete. The page should say that details are loading, that there are none, or how many could not be shown. When a fetch brings nothing back, the reader should be able to try again without leaving the page. Details that display today must stay as they are.

The page builds its rows from attributes the service already holds, and asks the service for them when there are none. Either way, the only thing it ever puts into DetailContent is the layout a builder returns. Everything that is not a row is therefore invisible to the reader, and there are several such outcomes.

The first is waiting. GetDocumentDetailsApi is async void and awaits GetDocumentAttributes before touching the page, so until the answer arrives there are no rows and no hint that any are coming. The second is a null answer: the method simply returns, and the comment there admits that the page keeps only its title. A reader cannot tell these two apart, and in the second case waiting longer never helps.

The third outcome is the most misleading. Both loops wrap the work on each attribute in a try whose catch block is empty. If deserialization, the choice of builder or the layout call throws, the attribute is dropped and the loop goes on. Going on is right, because one bad attribute should not cost the reader the others. Hiding it is not, because the page then looks complete when it isn't.

Take a fetched document with three attributes that all reach the builder step, where the second makes the builder throw. Today DetailContent receives two rows and nothing else. With the counters in place, shown ends at 2 and failed at 1, so the same two rows appear in the same order, followed by "1 detail could not be shown." Take next a null answer: today the method returns having added nothing, whereas now the reader gets "The details could not be loaded." and a button labelled "Try again".

I want one place that owns the message, so I keep a single label and a single button as fields and let ShowStatus decide whether they are on the page. It always removes both before adding anything. That matters because the loading text goes into DetailContent ahead of the fetched rows; without the removal it would stay above them. Removing a child that is not in the collection does nothing, so the first call is safe as well.

An alert dialog would be the other obvious way to report this, but it fits badly. The stored attributes are processed from the constructor, before the page is on screen, and a dialog the reader dismisses leaves the same bare page behind it. A line of text inside DetailContent works from the constructor, since InitializeComponent has already run by then, and it moves with the rows if that layout is placed inside another container. A spinner would cover only the waiting, and I would still need text for the rest.

ShowOutcome turns the two counts into a message once a loop has finished. Failures take precedence: if nothing was shown and two attributes failed, the reader sees "2 details could not be shown." and not a claim that the document has none. Only when both counts are zero does it say "This document has no details to show." When every attribute became a row it passes null, which clears the loading text and leaves the rows alone, so the ordinary page ends up looking as it does now.

The counters sit right after the Add call and inside the catch, so they follow what really happened. An attribute the loop passes over before it reaches either point counts as neither. That is what I want, because such attributes are probably left out deliberately and reporting them as failures would be noise. One thing still has to be checked: whether an attribute that was merely left blank can reach the builder step and throw there. If so, it would be counted as not shown, which is true but perhaps more than the reader needs to know.

The retry belongs to the null answer only. At that moment no attribute has been turned into a row, so running GetDocumentDetailsApi again cannot duplicate anything. Offering it after a partial result would be different: the rows are already there, and a second pass would append them all again. An attribute that fails to deserialize would most likely fail the same way next time too. The button calls the existing method, whose first step is now to show the loading text, and that takes the button off the page. A quick second tap therefore has nothing left to hit while the request is running.

I leave a call that throws alone. The await sits outside any try today, so an exception from the service escapes the async void method, and it will continue to do so. Catching it would alter how real faults surface, which is a separate decision from telling the reader about outcomes the page already handles quietly. The constructor keeps its signature, and GetDocumentDetailsApi stays public with no parameters. The document list and both search pages open this page with a single folder document, and that continues to work unchanged.

Two comments need care. The one beside the null check says the page keeps only its title, which stops being true, so it should describe the offer to ask again. The description at the top of the file should mention the status text, since it otherwise says that only builder layouts go into DetailContent. Wiring the button belongs in the constructor before InitializePage, because that call may start the fetch.

Tests should pin down the messages through a stand-in data service. A null answer should give the load message and the button, and pressing it with a good answer ready should leave only the rows. An answer whose attributes all work should leave no status text behind. One throwing attribute among three should give two rows followed by the singular sentence, and two throwing ones the plural. The stored path deserves the same partial case, as it has its own loop and its own catch. A pending answer should show "Loading details..." until it completes.

@@ -3,7 +3,9 @@
  * service, then builds rows from the attributes the service already holds for the document. When
  * there are none, it asks the service for them instead. Each attribute arrives as JSON and is
  * deserialized. A builder is then chosen by the attribute's value type, and the layout it returns
- * is appended to DetailContent.
+ * is appended to DetailContent. A status text below the rows tells the reader when details are
+ * still loading, when there are none and when some could not be shown. If the service returns
+ * nothing, a button next to that text asks it again.
  */
 using Pelrevio.Core.Abstractions.DataService;
 using Pelrevio.Core.Models;
@@ -33,6 +35,21 @@
         IncludeFields = true,
     };
 
+    /// <summary>
+    /// Says what the rows alone cannot: that they are loading, missing or incomplete. It is a child
+    /// of DetailContent only while there is something to say.
+    /// </summary>
+    readonly Label _statusLabel = new()
+    {
+        Margin = new Thickness(16),
+    };
+
+    readonly Button _retryButton = new()
+    {
+        Text = "Try again",
+        Margin = new Thickness(16, 0),
+    };
+
     public DocumentDetail(
         APIFolderDocument documentItem
         )
@@ -40,6 +57,7 @@
         _documentDataService = ServiceContainer.Resolve<IDocumentDataService>("documentDataService");
         DocumentItem = documentItem;
         InitializeComponent();
+        _retryButton.Clicked += (sender, e) => GetDocumentDetailsApi();
         // InitializePage reads DocumentItem and adds children to DetailContent, so it runs only
         // after the assignment and InitializeComponent.
         InitializePage();
@@ -59,6 +77,8 @@
             return;
         }
 
+        var shown = 0;
+        var failed = 0;
         foreach (var item in entries)
         {
 
@@ -86,21 +106,64 @@
                     var value = detailBuilder.GetDetailLayout(docAttribute);
 
                     DetailContent.Children.Add(value);
+                    shown++;
                 }
                 catch (Exception)
                 {
-
+                    failed++;
                 }
             }
         }
+
+        ShowOutcome(shown, failed);
+    }
+
+    /// <summary>
+    /// Puts the status text below the rows, with the retry button when asked for. A null text
+    /// leaves neither of them on the page.
+    /// </summary>
+    void ShowStatus(string text, bool canRetry = false)
+    {
+        // Both are taken out first, so an old status never stays above rows added after it.
+        DetailContent.Children.Remove(_statusLabel);
+        DetailContent.Children.Remove(_retryButton);
+        if (text == null) return;
+
+        _statusLabel.Text = text;
+        DetailContent.Children.Add(_statusLabel);
+        if (canRetry)
+            DetailContent.Children.Add(_retryButton);
+    }
+
+    /// <summary>
+    /// Sums up a finished load. Attributes that are skipped on purpose are in neither count.
+    /// </summary>
+    void ShowOutcome(int shown, int failed)
+    {
+        if (failed == 1)
+            ShowStatus("1 detail could not be shown.");
+        else if (failed > 1)
+            ShowStatus($"{failed} details could not be shown.");
+        else if (shown == 0)
+            ShowStatus("This document has no details to show.");
+        else
+            ShowStatus(null);
     }
 
     public async void GetDocumentDetailsApi()
     {
+        ShowStatus("Loading details...");
 
         var docAttributes = await _documentDataService.GetDocumentAttributes(DocumentItem.Id, DocumentItem.Type);
-        // On a null result the page keeps only its title.
-        if (docAttributes == null) return;
+        // On a null result no rows were added, so asking again cannot duplicate any.
+        if (docAttributes == null)
+        {
+            ShowStatus("The details could not be loaded.", canRetry: true);
+            return;
+        }
+
+        var shown = 0;
+        var failed = 0;
         foreach(var item in docAttributes.Details)
         {
             if (DocumentItem.Type != "article")
@@ -123,11 +186,14 @@
                 var value = detailBuilder.GetDetailLayout(docAttribute);
 
                 DetailContent.Children.Add(value);
+                shown++;
             }
             catch (Exception)
             {
-
+                failed++;
             }
         }
+
+        ShowOutcome(shown, failed);
     }
 }
